When CadEnvironmentInternal is constructed with several services null, the failure names only the first one. Whoever wires up the environment fixes that, runs again, and meets the next, once per missing service. With twenty-nine required services this is slow and hides how incomplete the setup is.

When two or more services are null, construction should fail once with an ArgumentNullException whose message gives the number missing and names all of them in parameter order, with the first as its parameter name. A single null service should fail exactly as it does today, and a complete set should construct as before.

The constructor guards its services one at a time. Each Guard.ThrowIf.Argument.IsNull call looks at one argument and throws with that parameter's name, so the first null ends construction and the later arguments are never examined. That is correct as protection, because nothing is stored until every check has passed. As a report it is poor: it says that something is missing, but not how much.

That matters here because of what this type is for. It is a bundle of twenty-nine services, and Gate builds it with one long constructor call. The likely mistake is not one stray null but a host integration that leaves out a group of services, and today that group comes to light one name per run. If each run means restarting a CAD host, which is probably the case, the cost is noticeable.

Take a call where dispatcherCadContextExecutor and mcFlattenService are both null. At present the very first check throws for dispatcherCadContextExecutor, and mcFlattenService is not mentioned until the first problem is fixed. With the combined report, the same call fails once with the text "2 CAD services are missing: dispatcherCadContextExecutor, mcFlattenService." and the exception's ParamName is dispatcherCadContextExecutor. The runtime appends its own wording about the parameter after that text, so Message as a whole is slightly longer.

I want the single-null case left alone. If only jigFactory is null, the list holds one name, the combined throw is skipped, and execution reaches the Guard checks, where jigFactory fails as it does now. Zero nulls gives an empty list and the constructor carries on to its assignments. So the condition is a count greater than one, not greater than zero.

The obvious alternative is to drop the Guard calls and throw everything from the collected list. It would avoid naming each parameter in two places, but it would also replace the exception that Guard raises for one missing argument, and I have no reason to disturb that. Keeping Guard as the authority has a second benefit: if someone later forgets the collecting line for a new service, the null is still refused by its own check, and only the combined message is less complete. Wrapping the Guard calls in try and catch to gather the failures would be worse, since it uses exceptions for ordinary flow and depends on what Guard throws.

For the combined failure I use ArgumentNullException, with the first missing name as the parameter name. Guard most likely throws the same type for a null argument, but that should be checked, because a handler written for one missing service ought to catch several as well. Using the first name also keeps ParamName pointing at the argument that today's checks would report first, as the names are collected in the same order as the parameters.

The collecting goes through a small private helper rather than twenty-nine inline comparisons. The constructor parameters are annotated NotNull, so an analyzer that trusts the annotations can flag a direct comparison with null as always false. Passing the value to a parameter marked CanBeNull states that the promise may be broken at this point. The names are written with nameof, so a rename carries through to the message. I also avoid tuples for pairing values with names, since I do not want this to depend on whether the target framework supplies the tuple type; a plain list of strings is enough.

Both imports this needs, System and System.Collections.Generic, come from the standard library. The list is allocated on every construction, including successful ones, but the provider keeps a single instance, so the cost is negligible. The throw happens before any property assignment, so the rule that an instance is either complete or never created still holds.

Some comments have to move with the behaviour. The one above the checks says the first null argument throws from Guard, which will be true only when it is the sole null one, so it should speak of a lone null argument. The note near the last check, about what a new service requires, should mention the collecting line too and say what happens if it is forgotten. The header gets a sentence on the combined failure, because that is where a reader learns the all-or-nothing rule.

A test should pin four things. Two nulls far apart in the parameter list give one ArgumentNullException whose message contains both names in parameter order and whose ParamName is the first. All twenty-nine null gives a count of 29 and every name, which catches a forgotten collecting line. One null gives whatever Guard gives today, ideally tried for each parameter in turn. A full set of stubs constructs normally. I would assert on the names and the count and avoid matching the whole Message, since the runtime's suffix differs between framework versions.

@@ -2,10 +2,13 @@
  * Bundles twenty-nine CAD interop services supplied from outside into one immutable holder, plus a
  * CadContextMonitor that it creates itself. The constructor checks every dependency for null
  * before storing any of them, so an instance either holds all twenty-nine or is never created.
+ * When two or more are null, a single exception names all of them.
  * Each service is then exposed through a get-only internal property with no further logic, and the
  * holder never replaces, wraps or disposes what it was given. CadEnvironmentInternalProvider keeps
  * one instance, and CadEnvironmentProvider passes it to each CadEnvironment it builds.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Guard;
 using Galmeria.CadInterop.CadPalettes;
@@ -65,7 +68,44 @@
             [NotNull] IOnIdleReactorRegistrator onIdleReactorRegistrator
         )
         {
-            // Every null check runs before any assignment, and the first null argument throws from
+            // Guard stops at the first null argument, so two or more null services are reported
+            // together here. A single null is left to the matching Guard check below.
+            var missingServices = new List<string>();
+            AddIfMissing(missingServices, dispatcherCadContextExecutor, nameof(dispatcherCadContextExecutor));
+            AddIfMissing(missingServices, onIdleCadContextExecutor, nameof(onIdleCadContextExecutor));
+            AddIfMissing(missingServices, cadCommandManager, nameof(cadCommandManager));
+            AddIfMissing(missingServices, cadDbObjectInheritorRegister, nameof(cadDbObjectInheritorRegister));
+            AddIfMissing(missingServices, contextMenuFactory, nameof(contextMenuFactory));
+            AddIfMissing(missingServices, docManager, nameof(docManager));
+            AddIfMissing(missingServices, editorUIContextMenuManager, nameof(editorUIContextMenuManager));
+            AddIfMissing(missingServices, inputManager, nameof(inputManager));
+            AddIfMissing(missingServices, cadWindowManager, nameof(cadWindowManager));
+            AddIfMissing(missingServices, openCadObjectService, nameof(openCadObjectService));
+            AddIfMissing(missingServices, editorReactorRegistrator, nameof(editorReactorRegistrator));
+            AddIfMissing(missingServices, docManagerReactorRegistrator, nameof(docManagerReactorRegistrator));
+            AddIfMissing(missingServices, jigFactory, nameof(jigFactory));
+            AddIfMissing(missingServices, cadPaletteManager, nameof(cadPaletteManager));
+            AddIfMissing(missingServices, customOsnapManager, nameof(customOsnapManager));
+            AddIfMissing(missingServices, customOsnapActivator, nameof(customOsnapActivator));
+            AddIfMissing(missingServices, viewReactorManager, nameof(viewReactorManager));
+            AddIfMissing(missingServices, currentDocumentSwitcher, nameof(currentDocumentSwitcher));
+            AddIfMissing(missingServices, deserializationReactorManager, nameof(deserializationReactorManager));
+            AddIfMissing(missingServices, cadDatabaseProvider, nameof(cadDatabaseProvider));
+            AddIfMissing(missingServices, dbObjectReactorRegister, nameof(dbObjectReactorRegister));
+            AddIfMissing(missingServices, cadCommandLineManager, nameof(cadCommandLineManager));
+            AddIfMissing(missingServices, quitReactorRegistrator, nameof(quitReactorRegistrator));
+            AddIfMissing(missingServices, entityToMeshConverter, nameof(entityToMeshConverter));
+            AddIfMissing(missingServices, protectionManager, nameof(protectionManager));
+            AddIfMissing(missingServices, environmentVariablesManager, nameof(environmentVariablesManager));
+            AddIfMissing(missingServices, mc3DPartsManipulator, nameof(mc3DPartsManipulator));
+            AddIfMissing(missingServices, mcFlattenService, nameof(mcFlattenService));
+            AddIfMissing(missingServices, onIdleReactorRegistrator, nameof(onIdleReactorRegistrator));
+            if (missingServices.Count > 1)
+                throw new ArgumentNullException(
+                    missingServices[0],
+                    $"{missingServices.Count} CAD services are missing: {string.Join(", ", missingServices)}.");
+
+            // Every null check runs before any assignment, and a lone null argument throws from
             // Guard with that parameter's name. For example, a null jigFactory fails only after
             // the twelve checks above it pass, and no property has been set by then.
             Guard.ThrowIf.Argument.IsNull(dispatcherCadContextExecutor, nameof(dispatcherCadContextExecutor));
@@ -98,7 +138,8 @@
             Guard.ThrowIf.Argument.IsNull(mcFlattenService, nameof(mcFlattenService));
             // There is one check per parameter. Adding a service needs a new parameter, check,
             // assignment and property together, or the new property is left null despite its
-            // NotNull annotation.
+            // NotNull annotation. It also needs an AddIfMissing line above, or the combined message
+            // leaves that service out.
             Guard.ThrowIf.Argument.IsNull(onIdleReactorRegistrator, nameof(onIdleReactorRegistrator));
 
             // The assignments do not follow parameter order, since CadDatabaseProvider is stored
@@ -248,5 +289,14 @@
         /// </summary>
         [NotNull]
         internal CadContextMonitor CadContextMonitor { get; } = new();
+
+        /// <summary>
+        /// The service is CanBeNull because a caller can break the constructor's NotNull annotations.
+        /// </summary>
+        private static void AddIfMissing([NotNull] List<string> missingServices, [CanBeNull] object service, [NotNull] string name)
+        {
+            if (service == null)
+                missingServices.Add(name);
+        }
     }
 }
